The client routes every call through a shared helper that takes a callback, and each public method passes a different HttpClient shortcut into it. The helper therefore never sees which request goes out, and the comment explaining why the POST body is built before the callback only exists because of that closure. The send path should be one plain call, with the same behaviour for callers.

Today PostAsync serializes the request, wraps the XML in a StringContent and then passes SendAsync a lambda that calls _httpClient.PostAsync(endpoint, content). GetAsync passes a lambda that calls _httpClient.GetAsync(endpoint). SendAsync is static and takes a Func<Task<HttpResponseMessage>>. It awaits that function inside the try block that turns HttpRequestException into SpinApiException, then reads the body, checks the status and deserializes. The indirection exists only so that the shared helper can put its try around a send it knows nothing about. Because of it there are two different HttpClient entry points, and PostAsync carries a comment explaining why the content is built before the lambda.

I want each public method to describe its request as an HttpRequestMessage: POST with the XML content, or GET with no body. SendAsync then takes that message and makes the single call _httpClient.SendAsync(message) inside the same try. That removes the closure, the duplicated choice of HTTP verb in two shortcut methods, and the comment that only justified the lambda. SendAsync stops being static because it now uses _httpClient itself. It is private, so nothing outside depends on that. I considered keeping the Func and only trimming the comments, but the callback would still hide the request from the helper. Passing the message is the more direct shape, and it is what HttpClient's shortcuts do internally anyway.

The behaviour has to stay identical. HttpRequestMessage(HttpMethod, string) builds a relative-or-absolute Uri from the endpoint, just as the string overloads of PostAsync and GetAsync do. The client combines it with the BaseAddress that the constructor sets. The content keeps the media type "application/xml" and UTF-8 encoding. HttpClient.SendAsync without a completion option buffers the response content, which matches the shortcuts. A timeout still surfaces as TaskCanceledException and passes through unwrapped, so that comment in SendAsync stays true. I do not add disposal of the message, because the shortcuts do not dispose what they create either. The summary on SendAsync describes running "the send" and the file header describes handing "the send" over, so they need new wording.

For an example, GetAsync<T>("status") today calls _httpClient.GetAsync("status") and issues GET to BaseUrl plus "/status". With the new lines it sends new HttpRequestMessage(HttpMethod.Get, "status") and the request is the same. If the host is down, both versions throw SpinApiException with "SPin endpoint unreachable: " followed by the inner message. A 500 reply with body "oops" yields "SPin endpoint answered 500: oops" in both.

A test should check with a stub handler that PostAsync sends POST with Content-Type application/xml and the serialized &lt;request&gt; body, and that GetAsync sends GET with no content. Both should target the base address joined with the endpoint. It should also confirm that the exception wrapping and the null result for a whitespace body are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Talks to the SPin HTTP endpoint over XML through one HttpClient whose base address comes from
- * SpinApiSettings.BaseUrl. PostAsync serializes the request with XmlSerializer and sends it;
- * GetAsync sends a plain GET; both hand the send to SendAsync. SendAsync turns network failures,
- * non-success status codes and unreadable XML into SpinApiException and returns null for an empty
- * body. Callers must therefore handle both an exception and a null result.
+ * SpinApiSettings.BaseUrl. PostAsync serializes the request with XmlSerializer into a POST message;
+ * GetAsync builds a plain GET message; both hand the message to SendAsync, which sends it, turns
+ * network failures, non-success status codes and unreadable XML into SpinApiException and returns
+ * null for an empty body. Callers must therefore handle both an exception and a null result.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -37,28 +37,29 @@
             var xml = new StringBuilder();
             using (var writer = new StringWriter(xml))
                 new XmlSerializer(request.GetType()).Serialize(writer, request);
-            var content = new StringContent(xml.ToString(), Encoding.UTF8, "application/xml");
-            // The content is built once, before the lambda, so SendAsync only wraps the actual
-            // send.
-            return await SendAsync<TResponse>(() => _httpClient.PostAsync(endpoint, content));
+            var message = new HttpRequestMessage(HttpMethod.Post, endpoint)
+            {
+                Content = new StringContent(xml.ToString(), Encoding.UTF8, "application/xml")
+            };
+            return await SendAsync<TResponse>(message);
         }
 
         public Task<TResponse?> GetAsync<TResponse>(string endpoint) where TResponse : response
         {
-            return SendAsync<TResponse>(() => _httpClient.GetAsync(endpoint));
+            return SendAsync<TResponse>(new HttpRequestMessage(HttpMethod.Get, endpoint));
         }
 
         /// <summary>
-        /// Shared by POST and GET: runs the send, checks the status, then deserializes the body as
-        /// TResponse.
+        /// Shared by POST and GET: sends the prepared message, checks the status, then
+        /// deserializes the body as TResponse.
         /// </summary>
-        private static async Task<TResponse?> SendAsync<TResponse>(Func<Task<HttpResponseMessage>> send)
+        private async Task<TResponse?> SendAsync<TResponse>(HttpRequestMessage message)
             where TResponse : response
         {
             HttpResponseMessage reply;
             try
             {
-                reply = await send();
+                reply = await _httpClient.SendAsync(message);
             }
             catch (HttpRequestException ex)
             {
